Saving and loading active quests each walk a list with a hand-kept index, though both only turn every entry into one other value. Make the two conversions read as directly as the completed-quest ID conversion, with the saved JSON, the order and the null placeholders unchanged.

The Quests getter creates an empty list, counts through activeQuestsData, copies each questID into a local, looks it up with Array.Find and adds the outcome. Serialize does the same in the other direction: it counts through questsList, pulls out the pair and adds one ActiveQuestData. Neither loop filters, stops early or uses the index for anything but fetching the element. Just above the second loop, the completed quests already go through ConvertAll, so one method expresses the same idea in two ways.

I use ConvertAll in both places. It yields exactly one output per input in the same order, which is the property that matters here. A shared helper would only wrap what List already offers. In the getter the converted list can be returned directly; in Serialize I keep filling the existing activeQuestsData through AddRange, right after it is cleared, so the field is still the same list and matches the line for completed IDs.

The delicate case is an unknown ID. With saved IDs "a", "gone", "b" and assets only for "a" and "b", the present getter gives the asset for "a", null, and the asset for "b". ConvertAll stores whatever the lambda returns, so the new getter gives the same three entries. Restoring reads data.Quests[i] and GetSerializedQuestData(i) with one index, so dropping the null would hand "b" the state of "gone". The comment has to keep saying this, reworded because there is no explicit add any more. Empty lists still give empty lists.

For saving, two pairs with keys "a" and "b" give two entries in that order, each with the key's QuestId and the value's ToJson() text, before and after. One small difference: if ToJson() throws partway, activeQuestsData stays empty instead of half filled, and the exception still reaches the caller. A test should pin the null in the middle position and the order of active entries after a round trip.

@@ -49,16 +49,9 @@
         public List<QuestStateMachine> Quests
         {
             get {
-                List<QuestStateMachine> result = new List<QuestStateMachine>();
-
-                for (int i = 0; i < activeQuestsData.Count; ++i) {
-                    string questId = activeQuestsData[i].questID;
-                    // Array.Find gives null for an unknown ID. The null is still added so that
-                    // indices line up with activeQuestsData.
-                    result.Add(Array.Find(AvailableQuests, x => x.QuestId == questId));
-                }
-
-                return result;
+                // Array.Find gives null for an unknown ID. ConvertAll keeps that null, so indices
+                // line up with activeQuestsData.
+                return activeQuestsData.ConvertAll(data => Array.Find(AvailableQuests, x => x.QuestId == data.questID));
             }
         }
 
@@ -69,14 +62,10 @@
             activeQuestsData.Clear();
             completedQuestsIds.AddRange(completedQuestsList.ConvertAll(x => x.QuestId));
 
-            for(int i = 0; i < questsList.Count; ++i) {
-                var pair = questsList[i];
-
-                activeQuestsData.Add(new ActiveQuestData() {
-                    questID = pair.Key.QuestId,
-                    serializedQuestState = pair.Value.ToJson()
-                });
-            }          
+            activeQuestsData.AddRange(questsList.ConvertAll(pair => new ActiveQuestData() {
+                questID = pair.Key.QuestId,
+                serializedQuestState = pair.Value.ToJson()
+            }));
             
             return JsonUtility.ToJson(this);
         }
